The bright green choice for text and for background gives a muted, slightly greyish green instead of a fully bright one. Picking bright green should apply pure, full-intensity green in both cases, so the result matches its label. The plain green choice stays as it is.

Both bright green commands take their colour from a local set to Color.LimeGreen and copy it into Tag, one for the foreground and one for the background. Despite its name, LimeGreen is not a bright green: its channels are 50, 205, 50, so the green is below full strength and some red and blue dull it further. The execute handlers probably take the colour straight from Tag, so the muted shade is what reaches the note. The cause is simply the wrong library colour behind the label.

Color.Lime is the library's pure green, 0, 255, 0, and that is what the label promises. I could build the value with Color.FromArgb instead, but the surrounding commands use named colours, and a named one keeps the mapping readable. Correcting the value inside the handlers would be worse, since they are shared and would need a special case for a single command. The value belongs where each local is set.

Choosing bright green for text today hands the handler a Tag of 50, 205, 50; afterwards it hands over 0, 255, 0. The background command changes in the same way, and both have to move together or the same label would mean two different greens. The plain green command keeps Color.Green, 0, 128, 0, so the two greens also end up further apart. Only its comment needs attention, because it names LimeGreen as the neighbouring shade. The command keys, including "FormatForeBrightGreen" and "FormatBackBrightGreen", stay put, so lookups by name and the attached menu items and buttons are unaffected.

A test should build the form, fetch both bright green commands by those keys and check that each Tag equals Color.Lime, and that "FormatForeColorGreen" still carries Color.Green. If the buttons or menu items paint their own swatch, that colour still has to be checked against the new value. Text already coloured with the old shade probably keeps it, since these lines only affect what is applied from now on.

@@ -101,13 +101,14 @@
             Calterix.NetNotes.Configuration.NetNotesConfigurationSettings.CommandManager.Commands["FormatForeColorBlue"].Invokers.Add(_mnuFormatForeColorBlue);
             Calterix.NetNotes.Configuration.NetNotesConfigurationSettings.CommandManager.Commands["FormatForeColorBlue"].Invokers.Add(_btnFormatForeColorBlue);
             // FormatForeColorBrightGreen
-            System.Drawing.Color ForeColorBrightGreen = System.Drawing.Color.LimeGreen;
+            System.Drawing.Color ForeColorBrightGreen = System.Drawing.Color.Lime;
             // The key here is "FormatForeBrightGreen", without the word Color, so any lookup of
             // this command by name elsewhere must use that exact string; the two lookups below
             // already do.
             Calterix.Framework.WinForms.Command fcBrightGreenCommand = new Calterix.Framework.WinForms.Command("FormatForeBrightGreen", new Calterix.Framework.WinForms.Command.CommandExecutionEventHandler(ExecuteFomatForeColorCommand), null);
-            // The label bright green maps to the library colour LimeGreen, so Tag holds
-            // Color.LimeGreen, not Color.Green, which the green command uses.
+            // The label bright green maps to the library colour Lime, the pure green (0, 255, 0).
+            // Color.LimeGreen (50, 205, 50) is a muted shade despite its name, and Color.Green
+            // (0, 128, 0) belongs to the green command.
             fcBrightGreenCommand.Tag = ForeColorBrightGreen;
             Calterix.NetNotes.Configuration.NetNotesConfigurationSettings.CommandManager.Commands.Add(fcBrightGreenCommand);
             Calterix.NetNotes.Configuration.NetNotesConfigurationSettings.CommandManager.Commands["FormatForeBrightGreen"].Invokers.Add(_mnuFormatForeColorBrightGreen);
@@ -155,7 +156,7 @@
             Calterix.NetNotes.Configuration.NetNotesConfigurationSettings.CommandManager.Commands["FormatForeColorGray"].Invokers.Add(_btnFormatForeColorGray);
             // FormatForeColorGreen
             System.Drawing.Color ForeColorGreen = System.Drawing.Color.Green;
-            // Green uses the plain library Green, distinct from LimeGreen under the bright green
+            // Green uses the plain library Green, distinct from Lime under the bright green
             // command above.
             Calterix.Framework.WinForms.Command fcGreenCommand = new Calterix.Framework.WinForms.Command("FormatForeColorGreen", new Calterix.Framework.WinForms.Command.CommandExecutionEventHandler(ExecuteFomatForeColorCommand), null);
             // Tag holds Color.Green; together with 56 this gives two greens in the foreground set.
@@ -269,11 +270,12 @@
             Calterix.NetNotes.Configuration.NetNotesConfigurationSettings.CommandManager.Commands["FormatBackColorBlue"].Invokers.Add(_mnuFormatBackColorBlue);
             Calterix.NetNotes.Configuration.NetNotesConfigurationSettings.CommandManager.Commands["FormatBackColorBlue"].Invokers.Add(_btnFormatBackColorBlue);
             // FormatBackColorBrightGreen
-            System.Drawing.Color BackColorBrightGreen = System.Drawing.Color.LimeGreen;
+            System.Drawing.Color BackColorBrightGreen = System.Drawing.Color.Lime;
             // Key "FormatBackBrightGreen" omits Color, mirroring "FormatForeBrightGreen"; lookups
             // by name must use this exact form.
             Calterix.Framework.WinForms.Command bcBrightGreenCommand = new Calterix.Framework.WinForms.Command("FormatBackBrightGreen", new Calterix.Framework.WinForms.Command.CommandExecutionEventHandler(ExecuteFomatBackColorCommand), null);
-            // Tag holds Color.LimeGreen, the same mapping as the foreground bright green.
+            // Tag holds Color.Lime, the same mapping as the foreground bright green; the two must
+            // change together so that the label means one colour.
             bcBrightGreenCommand.Tag = BackColorBrightGreen;
             Calterix.NetNotes.Configuration.NetNotesConfigurationSettings.CommandManager.Commands.Add(bcBrightGreenCommand);
             Calterix.NetNotes.Configuration.NetNotesConfigurationSettings.CommandManager.Commands["FormatBackBrightGreen"].Invokers.Add(_mnuFormatBackColorBrightGreen);
